Once an assignee's completion mark is saved, the remaining work still depends on the caller staying connected. If the request is cancelled just after the save, or building the returned task fails, the mark is stored but nobody hears that the status changed.

After a successful save, cancelling the request must no longer stop anything. The status-changed event must be attempted even when the returned task cannot be built. A failing event or notification must be logged, and the caller must still get the task. Each of these steps gets at most thirty seconds, and a returned task that runs out of time is reported as a timeout.

The handler has two phases that the present code treats as one. Up to SaveChangesAsync, everything is preparation, and abandoning it costs nothing. After SaveChangesAsync returns, the mark is stored, and what remains is telling the caller and everybody else about it. The same cancellationToken runs through both phases: it goes to the save, then to TaskDtoMapper.MapAsync, then to PublishStatusChangedIfNeededAsync, and finally to NotifyTaskUpdatedAsync.

That is the cause of the gap. A token that belongs to the request says that the caller has lost interest in the answer. Before the save that is a good reason to stop. After it, the caller's interest is beside the point, because the creator and the other participants still need to learn about a change that already exists. Nothing later makes up for a missed event in this handler, since it is published only here, after the save and the mapping.

The second weakness is the plain sequence of awaits. The DTO comes first, so an exception from the mapper skips both the event and the notification. Yet the event call does not take the DTO at all: its arguments are the task's id, creator and title, the current user and the workflow result. Only the task-updated notification really needs the DTO. An exception that leaves the event call likewise skips the notification and takes the DTO away from the caller.

Take a request whose token is cancelled immediately after the save returns. Today the mapper receives a cancelled token and most likely throws OperationCanceledException at its first query. The mark is in the database, the event call is never reached, and neither is the notification. With the new arrangement the mapper receives a token that comes from its own time limit and knows nothing about the request, so the DTO is built, the event and the notification are both attempted, and the DTO is returned, even if nobody is there to read it.

For a second case, suppose the mapper throws InvalidOperationException. Today that exception leaves Handle at once, with zero calls to the event and zero to the notification. Afterwards the event is attempted once and the same InvalidOperationException then reaches the caller. The notification is still skipped, which is right, because it has no DTO to carry. I don't want to send a half-built one in its place.

The simplest cure would be CancellationToken.None for everything after the save. I decide against it because it removes the only thing that can end a stuck query or a stuck event handler. Detached work needs a bound of its own, so each step gets a fresh CancellationTokenSource set to thirty seconds. I prefer one limit per step to a shared one: with a shared budget, a mapper that used up all the time would hand the event an already cancelled token, which is the same failure again by another road.

Another option is to publish the event before mapping, which would make the event independent of the DTO without any extra structure. That changes the order, though, and the file's opening comment states the order DTO, event, notification. Handlers of the event may well touch the same task, and then the caller's DTO could reflect their work as well. A finally block around the mapping keeps the order and still guarantees the attempt. Handing the work to a background queue would need a new scope for the database context and new infrastructure, which is far too much for this problem.

A finally block has one trap: an exception thrown inside it replaces the one already on its way out. Here that cannot hide a mapping failure, because the event goes through RunFollowUpAsync, which catches whatever the step throws and logs it. The mapping error therefore arrives at the caller unchanged, and a failed event is recorded beside it with the step name and the task id.

Swallowing exceptions deserves a justification. At this point the mark is saved, so an error response would claim that something went wrong with it. A caller who believes that and tries again goes through WriteAssigneeCompletionAsync once more, which probably leaves a second activity entry. Returning the DTO and logging the failure is the more truthful answer. Both TaskWorkflowNotifications methods are handed the logger, so they probably deal with some failures themselves already. I don't want the result to rest on that, and the outer catch does no harm where they do.

The mapper is different, because without its DTO there is nothing to return, so its failures still propagate. One of them needs care: when its limit expires, the natural exception is OperationCanceledException, and code higher up usually reads that as the caller having cancelled. I turn it into a TimeoutException that says the task was saved, with the original kept as the inner exception. The filter checks that the limit has really expired, so a cancellation thrown for some other reason passes through as it is.

The limit is cooperative. It works only as far as the called code observes its token, and a handler that ignores it can still run longer than thirty seconds. The number is a judgement: generous for a few queries and a message, short enough not to hold the request's resources for minutes. Follow-up work that legitimately needs more than that would now be cut off, where today a patient caller could wait for it.

Nothing before the save needs to change. The save keeps the request's token, so a cancellation that arrives earlier is still honoured. A failed save still leaves the method before any of the follow-up steps, so no event can go out for a change that was not stored. The comment above the save should now say that this is where the caller's cancellation stops counting, and the description at the top of the file needs the new failure rules.

One small point of typing: RunFollowUpAsync and its delegate use ValueTask. The file imports BrameLor.Domain.Entities, and an entity there could plausibly be called Task, which would make the bare non-generic name ambiguous. ValueTask avoids the question, and an async lambda converts to it directly. The task id is passed as object because it is only ever logged.

Tests should pin four situations. With a token cancelled from inside a fake save, the DTO comes back, and for a workflow result that calls for it the event is published. With a mapper made to fail, for instance through a faked dependency, the event is attempted and the original exception surfaces. With a mediator that throws, the notification still goes out and the DTO is returned. With a save that throws, neither the event nor the notification is attempted. The time limit is harder to test at thirty seconds, and I would not loosen the design merely to make it adjustable.

@@ -4,7 +4,11 @@
  * check, a task whose status name is terminal can only be changed by a user who also passes
  * TaskStatusChangeRules for manual status changes. TaskAssigneeWorkflow then applies the flag and
  * gives back a workflow result. An activity entry is written and the task is saved, and then the
- * DTO, the status-changed event and the task-updated notification follow in that order.
+ * DTO, the status-changed event and the task-updated notification follow in that order. The
+ * request's cancellation token counts only up to the save. Each step after it runs under its own
+ * time limit, so others hear about a saved change even when the caller has gone away. A failed
+ * event or notification is logged and the DTO is still returned. A failed DTO is thrown, but only
+ * after the status-changed event has been attempted.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -19,6 +23,10 @@
 public class SetAssigneeCompletionCommandHandler
     : IRequestHandler<SetAssigneeCompletionCommand, TaskDto>
 {
+    // Longest time each step after the save may take. These steps do not stop with the request,
+    // so they need a limit of their own to end a stuck query or event handler.
+    private static readonly TimeSpan FollowUpStepLimit = TimeSpan.FromSeconds(30);
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ITaskAuthorizationService _taskAuthorizationService;
@@ -109,24 +117,70 @@
         await TaskActivityWriter.WriteAssigneeCompletionAsync(
             _context, task, currentUserId, currentUserId, request.IsCompleted, cancellationToken);
 
+        // This is the last point where a cancelled request can stop the change. Once the save
+        // succeeds the mark is stored, and the steps below do not look at cancellationToken again.
         // Notifications run only after the save succeeds, and the workflow result decides whether
         // a status-changed event is published.
         task.UpdatedAt = DateTime.UtcNow;
         await _context.SaveChangesAsync(cancellationToken);
 
-        var dto = await TaskDtoMapper.MapAsync(
-            _context,
-            task,
-            currentUserId,
-            cancellationToken,
-            _taskAuthorizationService);
+        TaskDto dto;
+        using var mappingLimit = new CancellationTokenSource(FollowUpStepLimit);
+        try
+        {
+            dto = await TaskDtoMapper.MapAsync(
+                _context,
+                task,
+                currentUserId,
+                mappingLimit.Token,
+                _taskAuthorizationService);
+        }
+        catch (OperationCanceledException ex) when (mappingLimit.IsCancellationRequested)
+        {
+            // The caller cancelled nothing here, so an expired limit is reported as a timeout.
+            throw new TimeoutException(
+                $"Task {task.Id} was saved, but its DTO was not ready within {FollowUpStepLimit.TotalSeconds} seconds.",
+                ex);
+        }
+        finally
+        {
+            // The event does not need the DTO, so it is attempted even when the mapping failed.
+            // RunFollowUpAsync does not throw, so it cannot hide the mapping error.
+            await RunFollowUpAsync(
+                "status-changed event",
+                task.Id,
+                async token => await TaskWorkflowNotifications.PublishStatusChangedIfNeededAsync(
+                    _statusLookup, _mediator, _logger, task.Id, task.CreatedById, task.Title, currentUserId, workflow, token));
+        }
 
-        await TaskWorkflowNotifications.PublishStatusChangedIfNeededAsync(
-            _statusLookup, _mediator, _logger, task.Id, task.CreatedById, task.Title, currentUserId, workflow, cancellationToken);
-
-        await TaskWorkflowNotifications.NotifyTaskUpdatedAsync(
-            _notificationService, _logger, task, dto, cancellationToken);
+        await RunFollowUpAsync(
+            "task-updated notification",
+            task.Id,
+            async token => await TaskWorkflowNotifications.NotifyTaskUpdatedAsync(
+                _notificationService, _logger, task, dto, token));
 
         return dto;
     }
+
+    // Runs one step that follows the save. The mark is already stored at this point, so a failure
+    // here is logged and must neither turn the answer into an error nor stop the next step.
+    private async ValueTask RunFollowUpAsync(
+        string stepName,
+        object taskId,
+        Func<CancellationToken, ValueTask> step)
+    {
+        using var stepLimit = new CancellationTokenSource(FollowUpStepLimit);
+        try
+        {
+            await step(stepLimit.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "The {StepName} for task {TaskId} failed after the assignee completion was saved",
+                stepName,
+                taskId);
+        }
+    }
 }
